FilterableComboBox only ever honours its first non-null ItemsSource. When the owner later supplies a different list, or null, the property changes but the control keeps offering the old entries, so lists that depend on another choice go stale. Please add an opt-in dependency property, RebuildOnItemsSourceChange, false by default. When it is true, every later list replaces the shown one, null empties the control, and a binding on ItemsSource keeps delivering. SelectedItem survives if the new list contains it and otherwise becomes null. With the option off, nothing changes.

ItemsSourceChanged does one thing today: when the new value is not null it calls CreateFilterVm. The comment on CreateFilterVm says that it runs once per control and that later ItemsSource values do not rebuild the view model. So the first list wins for the lifetime of the control, and any later list is stored in the dependency property without reaching what the user picks from. Null goes nowhere at all, because the callback skips it and the existing view model and DataContext stay.

Take a control whose ItemsSource is first Oslo and Bergen, and then becomes Lima and Cusco. Under the present lines the property reads Lima and Cusco, while FilterViewModel is still the one built from Oslo and Bergen. If the owner then sets null, the property reads null and the same old view model remains. The property and the control disagree, and nothing tells the owner so.

I don't want to change this for everyone. Some screens may rely on the first list staying put, for instance because the owner reassigns an equivalent list often and the user's filter text should survive. A boolean dependency property that defaults to false leaves those screens alone and can be set in XAML next to ItemsSource. RebuildOnItemsSourceChange says what it does, and I see no need for a property-changed callback on it: it governs the next ItemsSource change, not the past ones.

The other route is to push the new list into the existing view model. The handler shows that the view model exposes an ItemsSource which can be read, but whether it can be assigned from outside, and what that would do to its filter state, would have to be checked in that class. Building a fresh view model uses the path that already works for the first list, so I prefer to release the old one and let the existing CreateFilterVm call do the rest.

That gives a small shape for the callback. If the option is on, ReleaseFilterVm runs first; after that the existing null test and the CreateFilterVm call stand as they are. For the first list there is no view model to release, so the method returns at once and a SelectedItem set early is left untouched. For a later list, FilterViewModel is null by the time CreateFilterVm runs, so it builds again.

The order inside ReleaseFilterVm matters. The PropertyChanged handler comes off before anything else, because swapping the DataContext probably makes the inner selector write a null selection back to the old view model, and that must not travel on to the control. Then FilterViewModel becomes null, and only after that may SelectedItem be cleared. The handler's comment says that writing SelectedItem runs UpdateFilterVm, and that method does nothing while there is no view model, so the old object receives no further writes from the control.

The selection needs a rule. Keeping an item that is not in the new list would leave the control reporting a choice the user can no longer see, while always dropping it would punish an owner who merely refreshes the same list. So I keep it when the new list contains it and clear it otherwise. With Bergen selected, a second list of Bergen and Lima leaves SelectedItem at Bergen, while Lima and Cusco turn it into null. With the option off, Bergen stays selected in both cases, as now.

The membership test is the Contains method from System.Linq, which needs that import. It compares with Equals, so a refreshed list of value-like items keeps its selection even when the instances are new, and plain reference types match only by instance. It walks the list once more, which is acceptable for something a person picks from, though a lazily produced sequence is evaluated an extra time.

Clearing goes through SetCurrentValue and not through the SelectedItem setter. A plain local write would throw away a one-way binding on SelectedItem, and an owner that later supplies a new choice would no longer be heard. A two-way binding still carries the null back to the owner, which is what it should learn. If the owner reacts to that null by assigning yet another list, the inner call builds the view model for the newest list, and the outer CreateFilterVm call finds it present and returns.

The trap is the mirror in the opposite direction. The handler copies the view model's ItemsSource back onto the control, and the comment there says this re-enters ItemsSourceChanged and is harmless only because FilterViewModel is already set. With the option on that no longer protects anything: the copy would look like a new list and tear down the very view model that sent it. I therefore raise a flag around the copy and have the callback skip the release while it is up, with a finally block so that an exception cannot leave it raised.

The same copy has a second problem for the new mode. Assigning ItemsSource as a local value replaces a one-way binding, so after the first such notification the owner's later lists would not arrive and the option would quietly stop working. In that mode the copy uses SetCurrentValue, which leaves the binding in place. With the option off I keep the plain assignment, since switching it there would alter which value the property holds afterwards, and that is not asked for.

Null needs a decision too. With the option on I treat it as an empty control: the view model is released, LayoutRoot.DataContext becomes null, and the selection is cleared. The placeholder text presumably goes with the view model until the next list arrives. I set the DataContext to null and do not clear the local value, because clearing it would let the surrounding page's DataContext flow into bindings meant for the view model. The mapping editor reads the control's own DataContext as an IGeoSeriesViewModel, and that one is not touched, only the one on LayoutRoot.

One more consequence is timing. The SelectedItem branch of the handler goes through Dispatcher.Invoke, so a notification from another thread can wait while the control's thread releases the view model. Reading FilterViewModel.SelectedItem would then fail on null, so the delegate checks first. If a replacement already exists by then, its selection is read, which is the right one. The comments that say the view model is built once, or that UpdateFilterVm waits only for CreateFilterVm, also have to be brought into line.

Tests should pin the default first: two lists in a row with the option off leave the same FilterViewModel instance. With it on, I want a different instance after the second list, a null FilterViewModel after null, and a new one after the list that follows. Then the selection cases, Bergen kept and Bergen cleared. Finally, an ItemsSource notification from the view model must keep the instance, and a one-way ItemsSource binding must still deliver the next list after it. How the inner selector behaves during the DataContext swap, including any SelectionChanged it raises, still has to be checked in a running window.

@@ -2,7 +2,9 @@
  * Wraps a filterable selector view model in a WPF control that exposes ItemsSource,
  * DisplayMemberPath, SelectedItem and EmptyText as dependency properties. The first non-null
  * ItemsSource creates one FilterableSelectorViewModel, which becomes LayoutRoot's DataContext.
- * Later property changes are pushed into it by UpdateFilterVm, and its SelectedItem and
+ * Later ItemsSource values leave it in place unless RebuildOnItemsSourceChange is set, in which
+ * case a new list replaces the view model and null releases it.
+ * Other property changes are pushed into it by UpdateFilterVm, and its SelectedItem and
  * ItemsSource notifications are copied back onto the control. Selection changes from the inner
  * selector are raised again as a bubbling SelectionChanged routed event. While the control is
  * loaded, the process-wide data-binding trace level is held at Critical.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,13 +31,20 @@
                                         new PropertyMetadata(null, ItemsSourceChanged));
 
         /// <summary>
-        /// Only a non-null new value reaches CreateFilterVm. Setting ItemsSource to null leaves any
-        /// existing view model and DataContext in place.
+        /// Only a non-null new value reaches CreateFilterVm. By default, setting ItemsSource to null
+        /// leaves any existing view model and DataContext in place. With RebuildOnItemsSourceChange
+        /// set, the existing view model is released first, whatever the new value is. A value that
+        /// is only being mirrored from the view model never releases it.
         /// </summary>
         private static void ItemsSourceChanged(DependencyObject dep,
                                                DependencyPropertyChangedEventArgs e)
         {
             var comboBox = dep as FilterableComboBox;
+
+            if (comboBox != null && comboBox.RebuildOnItemsSourceChange && !comboBox._isMirroringItemsSource)
+            {
+                comboBox.ReleaseFilterVm();
+            }
 
             if (e.NewValue != null)
             {
@@ -90,6 +100,11 @@
         /// Trace level captured on Loaded and written back on Unloaded.
         /// </summary>
         SourceLevels _lastSourcesLevel;
+
+        /// <summary>
+        /// True while MirrorItemsSource copies the view model's ItemsSource onto the control.
+        /// </summary>
+        bool _isMirroringItemsSource;
 
         private static void SelectionItemChanged(DependencyObject dep,
                                                  DependencyPropertyChangedEventArgs e)
@@ -110,6 +125,24 @@
         }
 
 
+        public static readonly DependencyProperty RebuildOnItemsSourceChangeProperty =
+            DependencyProperty.Register(nameof(RebuildOnItemsSourceChange), typeof(bool),
+                                        typeof(FilterableComboBox),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, each later ItemsSource value replaces the items on offer, and null empties the
+        /// control. SelectedItem is kept if the new items contain it and is cleared otherwise. When
+        /// false, the first non-null ItemsSource stays in use. A new setting takes effect with the
+        /// next ItemsSource change.
+        /// </summary>
+        public bool RebuildOnItemsSourceChange
+        {
+            get => (bool)GetValue(RebuildOnItemsSourceChangeProperty);
+            set => SetValue(RebuildOnItemsSourceChangeProperty, value);
+        }
+
+
         private static void OnEmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sender = (FilterableComboBox)d;
@@ -132,8 +165,36 @@
         public FilterableSelectorViewModel<object> FilterViewModel { get; set; }
 
         /// <summary>
-        /// Runs once per control: after the view model exists, later ItemsSource values do not
-        /// rebuild it. Where ValueFilterableComboBox passes SelectedValuePath as the third
+        /// Detaches the current view model so that CreateFilterVm can build another one. The handler
+        /// is removed and FilterViewModel cleared before SelectedItem is touched, so neither object
+        /// writes a selection into the other on the way out.
+        /// </summary>
+        private void ReleaseFilterVm()
+        {
+            if (FilterViewModel == null)
+            {
+                return;
+            }
+
+            FilterViewModel.PropertyChanged -= _filterViewModel_PropertyChanged;
+            FilterViewModel = null;
+
+            if (ItemsSource == null)
+            {
+                // An explicit null keeps the page's own DataContext from being inherited here.
+                LayoutRoot.DataContext = null;
+            }
+
+            if (SelectedItem != null && (ItemsSource == null || !ItemsSource.Contains(SelectedItem)))
+            {
+                // SetCurrentValue leaves a binding on SelectedItem in place.
+                SetCurrentValue(SelectedItemProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a view model exists, so later ItemsSource values rebuild it only after
+        /// ReleaseFilterVm. Where ValueFilterableComboBox passes SelectedValuePath as the third
         /// argument, this control passes an empty string.
         /// </summary>
         private void CreateFilterVm()
@@ -165,21 +226,48 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    SelectedItem = FilterViewModel.SelectedItem;
+                    // The view model may have been released while this call was waiting.
+                    if (FilterViewModel != null)
+                    {
+                        SelectedItem = FilterViewModel.SelectedItem;
+                    }
                 });
             }
 
-            // Writing ItemsSource back re-enters ItemsSourceChanged, but CreateFilterVm returns
-            // because FilterViewModel is already set.
             if (e.PropertyName == nameof(FilterableSelectorViewModel<object>.ItemsSource))
             {
+                MirrorItemsSource();
+            }
+        }
+
+        /// <summary>
+        /// Writing ItemsSource back re-enters ItemsSourceChanged, but CreateFilterVm returns because
+        /// FilterViewModel is already set. With RebuildOnItemsSourceChange set, the flag keeps the
+        /// view model from being released by its own notification, and SetCurrentValue keeps a
+        /// binding on ItemsSource alive so that later lists still arrive.
+        /// </summary>
+        private void MirrorItemsSource()
+        {
+            if (!RebuildOnItemsSourceChange)
+            {
                 ItemsSource = FilterViewModel.ItemsSource;
+                return;
+            }
+
+            _isMirroringItemsSource = true;
+            try
+            {
+                SetCurrentValue(ItemsSourceProperty, FilterViewModel.ItemsSource);
+            }
+            finally
+            {
+                _isMirroringItemsSource = false;
             }
         }
 
         /// <summary>
         /// Pushes the current DisplayMemberPath, SelectedItem and any non-empty EmptyText into the
-        /// view model. Does nothing until CreateFilterVm has run.
+        /// view model. Does nothing while there is no view model.
         /// </summary>
         private void UpdateFilterVm()
         {
